When the local player reaches the leaderboard's opening level while standing in the home world, nothing happens, because only VIP level changes are reacted to. The player's ranking titles should start at that moment: standings already held should show on the head board straight away, and the missing lists should be asked for. Later level-ups, other worlds and the VIP mark should behave as they do now.

AttributeChanged is documented as reacting only to viplevel changes, and that matches its switch: after the viplevel case's break the switch simply ends. A change of "level" therefore falls through with no effect. That matters because the leaderboard has an opening level, PaiHangBangOpenInfo.SystemOpenLvl. A player who crosses it in the home world has just become entitled to ranking titles, yet this handler does nothing about it. The titles probably wait for the next scene load, when the usual list request runs again.

The handler already receives the local player's attribute changes, so a "level" case is the natural place to catch the crossing. The work goes into a small method, OnSelfLevelChanged. It applies whatever standings are held through SetPlayerRankingTitle, redraws with UpdateTopMenu, and then calls GetAllRankingInfo(true) for the rest. I prefer reusing that request path to sending messages from here, since it should already space the requests out and skip lists that have arrived; I rely on that behaviour and would confirm it. Polling the level, or keeping a flag for "already opened", would add state that could go stale if another character is played in the same session.

The trigger has to be the crossing itself, not merely being at or above the opening level. Otherwise each level-up with replies still outstanding could schedule the same requests again. Comparing preVariable with the current level gives that without any stored state. Take an opening level of 20 as an example. Going from 19 to 20 in the home world does nothing under the present switch; with the new case it applies the held titles, redraws and asks for the missing lists. Going from 20 to 21 does nothing today and still does nothing, because the old level is not below 20. A jump from 18 to 22 counts as a crossing too.

The world check comes first and tolerates a null p_kWorld, because level may well be set during login before any world exists. The previous value is read only after that check, so an early notification never touches it. Crossing the level outside the home world returns early, and the next scene load there should pick the player up as before. I also assume the attribute already holds its new value when the event fires, which the "previous" parameter suggests; that is worth checking.

The summary on AttributeChanged would become false, so it has to mention both attributes. A test should pin down that 19 to 20 in the home world triggers one round of requests and a redraw, that 20 to 21 triggers none, that the same crossing in another world or with no world does nothing, and that a viplevel change still ends in UpdateTopMenu without asking for any list.

@@ -212,7 +212,30 @@
 			}
 		}
 		/// <summary>
-		/// Reacts only to viplevel changes, and only for the local player while in the home world.
+		/// Starts the ranking titles when the local player reaches the leaderboard's opening level
+		/// in the home world. Later level-ups are ignored, so requests are not scheduled again.
+		/// </summary>
+		private void OnSelfLevelChanged(Variable preVariable)
+		{
+			// The level can change before any world exists, so the world is checked first.
+			if (GameClient.Instance.p_kWorld == null
+				|| GameClient.Instance.p_kWorld.p_eWorldType != WorldType.HomeLand)
+			{
+				return;
+			}
+			Player selfPlayer = GameClient.Instance.SelfPlayer;
+			if (selfPlayer.Data.GetAttribute("level").AttributeValue.AsUInt() >= SystemOpenLevelTable.instance.PaiHangBangOpenInfo.SystemOpenLvl
+				&& preVariable.AsUInt() < SystemOpenLevelTable.instance.PaiHangBangOpenInfo.SystemOpenLvl)
+			{
+				// Lists already held are shown at once; the missing ones are requested.
+				SetPlayerRankingTitle(selfPlayer, selfPlayer.Data.GetAttribute("name").AttributeValue.AsString());
+				selfPlayer.UpdateTopMenu();
+				GetAllRankingInfo(true);
+			}
+		}
+		/// <summary>
+		/// Reacts to viplevel and level changes, and only for the local player while in the home
+		/// world.
 		/// </summary>
 		void AttributeChanged(DynamicAttribute attribute, Variable preVariable)
 		{
@@ -227,6 +250,11 @@
 						}
 					}
 					break;
+				case "level":
+					{
+						OnSelfLevelChanged(preVariable);
+					}
+					break;
 			}
 
 		}
